Content whose view is a window of its own opens separately, and the child window container then loses sight of it. The backdrop stays off while such a window is open, and closing child windows by condition skips it, so it can outlive the work it belonged to. Hosts should be able to opt in, from XAML or code, to having separate windows count for the backdrop and be closed by condition like the listed ones. Switching this while such windows are open should take effect at once. By default everything must behave as it does today.

The container treats two sorts of content differently. Ordinary content goes into contentContainer.Items, and both the backdrop and CloseWhere work from that collection. Content whose view is itself a Window takes the branch in Add that gives it a Closed handler, shows it and returns the ChildWindowViewmodel. After that the container holds no reference it could use to find the window again. The links set up there run from the window back to its view model, through the Tag and the handler.

Two gaps follow. UpdateBackgroundMask takes its count from contentContainer.Items.Count alone, so a separate window never contributes to it. CloseWhere loops over contentContainer.Items.OfType, so a match that would fit a separate window is never even put to it. ChildWindowService reaches this method by casting its container and passing a match on, so when it asks for a group of windows to go, any web-style window in that group stays on screen.

With the present lines, one open separate window and no listed ones give a count of 0, so the backdrop is off. With one listed and two separate windows and a match that accepts everything, CloseWhere closes one. With the option on, the first case gives a count of 1 and the backdrop appears, and the second closes all three. With the option off, both cases come out as they do now.

I want this to be opt-in. A brush on the control's Background does more than darken: it also makes the empty area of the control take mouse input, so raising it for a separate window probably blocks the main view underneath. That suits some hosts and would be a nasty surprise for one that lets people work beside such a window. A bool dependency property defaulting to false fits the way ChildWindowService is already exposed, and it can be set or bound in XAML.

The tempting shortcut is to put the separate window's view model into Items as well. That would fix the count and the loop together, but the list would then try to present a view that is a Window, and WPF does not allow a Window inside another element. A second collection beside Items is the honest model, and it leaves Remove alone, since Remove only acts on what Items contains.

Each tracked entry needs both the Window and its ChildWindowViewmodel: the match wants the view model, and closing wants the window. The window's Tag holds the view model today, but a Tag is open to anyone, so I would rather not build on it. A small private class pairing the two is clearer, and a List keeps the entries in opening order, so closing them is predictable.

I track separate windows whether or not the option is on, and only consult the list when it is. Otherwise turning the option on while a window is already open would miss that window, and turning it off would leave stale entries to clean up. The property's change callback therefore recomputes the backdrop, but only when at least one separate window is tracked. With none, the option cannot alter the count, and recomputing would needlessly overwrite whatever Background the control starts with as soon as the XAML sets the property.

For closing, CloseWhere should call Close on the Window and not on the view model. The Closed handler already passes the event on to window.Close(null), so closing the window runs the same path as a user clicking the close button, and the view model is closed once by that handler. Calling the view model directly would rely on it taking its window down with it, which I would have to check first, and could end up closing the view model twice.

This also respects a window that refuses to close. If its Closing handler cancels, Closed never fires, the entry stays tracked, and the backdrop stays up for as long as the window is really there. That differs slightly from listed windows, but it is the truthful state, and it comes for free from tying the bookkeeping to Closed.

The order inside the Closed handler matters. I drop the entry and refresh the backdrop first, then call window.Close(null). Closing the view model probably runs a callback supplied with the content, and that code may open another child window or call CloseWhere again. By then the closed window should no longer be counted or offered to a match. If that code throws, the backdrop is already correct.

Tracking has to begin before Show. A window can close itself from its own startup handlers while Show is still running, and if I tracked it only afterwards, Closed would already have passed and the entry would never go away. The price is that Show may throw, for instance for a window that has been closed before. So a failure there drops the entry and rethrows, and the caller still gets the same exception without a backdrop being left over nothing.

The loop in CloseWhere needs a snapshot just as the listed one does, because closing a window removes its entry from the list being walked. I take it after the listed windows are done, so a separate window that went away as a side effect of the first pass is not considered. If closing one separate window brings down another that is already in the snapshot, the second Close on a closed WPF window does nothing.

With the option off, nothing the host can observe should move. Adding or dropping an entry only touches the backdrop when the option is on, so Background is not written by a separate window's coming and going, as now. The comment in Add saying that the backdrop is left alone, the one about any listed window raising it, and the header summary all need to be reworded, since they would become only half true.

Tests should run on an STA thread with a container hosted in a shown window. They should pin down that by default a separate window leaves Background alone and survives a CloseWhere that matches everything; that with the option on the backdrop is present from opening to closing and the window is closed by a match; that a match rejecting its view model leaves it open; and that flipping the option with such a window open moves the backdrop both ways. A window that cancels Closing and one that closes itself during Show are worth a case each, as is a mix where the separate window closes first and a listed one keeps the backdrop up.

@@ -3,7 +3,8 @@
  * ChildWindowViewmodel with a process-wide increasing id. Whenever the ChildWindowService property
  * changes, the old service is detached and the new one attached, so the service can call Add,
  * Remove and CloseWhere. Every list change recomputes a dark backdrop. Content whose view is
- * itself a Window is shown as a separate owned window and never enters the list.
+ * itself a Window is shown as a separate owned window and never enters the list. Such windows are
+ * tracked beside it, and IncludeSeparateWindows makes the backdrop and CloseWhere cover them too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, separate windows raise the backdrop and are closed by CloseWhere, just as
+        /// listed windows are. The default is false.
+        /// </summary>
+        public bool IncludeSeparateWindows
+        {
+            get { return (bool)GetValue(IncludeSeparateWindowsProperty); }
+            set { SetValue(IncludeSeparateWindowsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeSeparateWindowsProperty =
+            DependencyProperty.Register("IncludeSeparateWindows", typeof(bool), typeof(ChildWindowContainer), new PropertyMetadata(false, IncludeSeparateWindowsChanged));
+
+        private static void IncludeSeparateWindowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ChildWindowContainer)d;
+            // Without separate windows the option changes nothing, so Background is not touched.
+            if (container._separateWindows.Count > 0)
+            {
+                container.UpdateBackgroundMask();
+            }
+        }
+
+        // Open separate windows in opening order. They are tracked even while the option is off,
+        // so that switching it on also covers windows that are already open.
+        private readonly List<SeparateWindow> _separateWindows = new List<SeparateWindow>();
+
         IDispatcher _dispatcher;
 
         IDispatcher IChildWindowContainer.Dispatcher
@@ -90,9 +118,25 @@
                 ownWindow.Tag = window;
                 ownWindow.Owner = Window.GetWindow(this);
                 // Closing the separate window also closes its container object. Such windows never
-                // reach the list, so Remove skips them and the backdrop is left alone.
-                ownWindow.Closed += (s, e) => window.Close(null);
-                ownWindow.Show();
+                // reach the list, so Remove skips them; they are tracked on their own instead.
+                var separate = new SeparateWindow(ownWindow, window);
+                ownWindow.Closed += (s, e) =>
+                {
+                    ForgetSeparateWindow(separate);
+                    window.Close(null);
+                };
+                // Tracked before Show, because a window may close itself while it is being shown.
+                TrackSeparateWindow(separate);
+                try
+                {
+                    ownWindow.Show();
+                }
+                catch
+                {
+                    // A window that never opened must not hold the backdrop.
+                    ForgetSeparateWindow(separate);
+                    throw;
+                }
                 return window;
             }
 
@@ -101,6 +145,24 @@
             UpdateBackgroundMask();
 
             return window;
+        }
+
+        private void TrackSeparateWindow(SeparateWindow separate)
+        {
+            _separateWindows.Add(separate);
+            if (IncludeSeparateWindows)
+            {
+                UpdateBackgroundMask();
+            }
+        }
+
+        private void ForgetSeparateWindow(SeparateWindow separate)
+        {
+            _separateWindows.Remove(separate);
+            if (IncludeSeparateWindows)
+            {
+                UpdateBackgroundMask();
+            }
         }
 
         public void Remove(IViewContainer window)
@@ -120,6 +182,15 @@
             {
                 window.Close(null);
             }
+
+            if (IncludeSeparateWindows)
+            {
+                // Closing the window itself is enough: its Closed handler closes the container.
+                foreach (var separate in _separateWindows.Where(w => match(w.Container)).ToList())
+                {
+                    separate.Window.Close();
+                }
+            }
         }
 
         private static readonly Brush maskBrush = new SolidColorBrush(Colors.Black) { Opacity = 0.75 };
@@ -127,8 +198,12 @@
         private void UpdateBackgroundMask()
         {
             int count = contentContainer.Items.Count;
-
-            // Any listed window gives a black backdrop at 75% opacity, and an empty list clears
+            if (IncludeSeparateWindows)
+            {
+                count += _separateWindows.Count;
+            }
+
+            // Any counted window gives a black backdrop at 75% opacity, and a count of zero clears
             // it.
             if (count >= 1)
             {
@@ -147,5 +222,19 @@
             Title = string.Empty,
             Callback = null,
         };
+
+        // Pairs a separate window with the container object that stands for it.
+        private class SeparateWindow
+        {
+            public SeparateWindow(Window window, ChildWindowViewmodel container)
+            {
+                Window = window;
+                Container = container;
+            }
+
+            public Window Window { get; }
+
+            public ChildWindowViewmodel Container { get; }
+        }
     }
 }
